The front and back obstacle-avoidance lines throw away every entry in RouteBaseCollection each time their route bound is refreshed, and build new ones even when the AGV has not moved. Code holding an entry is left with a stale object. An item that stays in the walk should keep the same entry object, updated with its current shapes. The collection should still hold exactly the walked items, in walk order, with the same lengths and ratios as now. The length walk is also written out four times and should exist once. What is drawn must not change.

Both GetRouteBound methods on the limited lines start by pruning RouteBaseCollection, then walk the route and look up an entry for each item. The lookup compares x.RouteItem with route1, and when it finds a match it only replaces Shapes. So the intent is clear: an entry belongs to a route item and lives as long as that item is in play.

The pruning step defeats this. It asks whether any element of route equals item, but item there is the entry itself, not the entry's RouteItem. Entries are RouteLineBase objects created further down to wrap a route item, so a route item is never going to be the same object as its wrapper. The test fails for every entry and every entry is removed.

Take a route with items A and B, both inside the length budget. The first refresh adds entries for A and B. On the second refresh, with nothing moved, both entries are dropped, the lookup finds nothing, and two new objects go in. The branch that only refreshes Shapes is effectively dead. The view calls GetRouteBound on both lines with the current route, so this is the normal path, and anything that kept a reference to an entry between two refreshes is holding an object that is no longer in the collection.

The obvious repair is to compare with item.RouteItem and stop there. I don't want that, because wiping the collection currently hides two other weaknesses. The first is the length budget. Pruning checks against the whole remaining route, not against the part the budget reaches. Suppose the front budget is 100 over items with RestLength 40 and 80, and it then shrinks to 30. The walk now reaches only the first item, but the second is still in route, so its entry would survive with old shapes and be counted in the ratios.

The second is order. The back line walks from the current item towards older ones, nearest first. If the collection holds B then A and the AGV moves on to C, the walk is C, B, A. With entries surviving, C would be appended, giving B, A, C. Lengths and ratios are computed in collection order, so with lengths of 20 for C, 30 for B and 70 for A, C would start at 100 instead of 0. Today the total wipe happens to give the right order, and I have to keep that result.

So the matching has to be driven by what the walk actually produced. Each GetRouteBound gathers the items with a usable bound together with their shapes, and one helper, MatchWalk, makes the collection agree with that list. For each walked item it finds the known entry by RouteItem or creates one, sets Shapes, and places it in a wanted list that is in walk order.

Updating the collection then needs some care, because I only want to rely on the operations already used on it: copying it to a list, Remove and Add. Add appends, so surviving entries can stay where they are only if they form the start of the wanted order. That is the usual forward case: A, B, C becomes B, C, D by removing A and adding D. If the survivors are out of position, as in the back line example, I take everything out and add it back in walk order. The objects for B and A are the same ones as before; only their places change.

The other half of the work is the walk itself. Drawing and measuring each carry their own copy of the budget arithmetic, on both lines, and the four copies differ only in whether they read RestLength or UseLength and in the trailing true passed for the back line. If one copy drifts, the measured shapes stop matching the drawn line. Since I am rebuilding both measuring methods anyway, I move the arithmetic into one iterator, WalkLength, which takes the item length as a function and yields each item with the limit to hand to its path.

The numbers must come out the same. With a budget of 100 and RestLength values of 40 and 80, the present front loop passes -1 for the first item, leaves 60, passes 60 for the second and stops. WalkLength yields -1, then 60, then ends. For the back line, a budget of 50 over UseLength values 20 and 45 gives -1 and then 30 either way. An item that exactly uses up the budget gets -1 in both, since the cut applies only when the remainder is strictly less. A budget of zero yields nothing, so the measured collection ends up empty, as it does now.

I considered a common base class for the two lines, with the direction and the length property as overridable members. It would remove more repetition, but it changes the type hierarchy for the sake of two small differences, and the remaining bodies still read well on their own. Two internal helpers next to the ratio code are enough. I also leave the handling of zero-width and zero-height rectangles where it is, because it has nothing to do with either the walk or the entries.

There are small differences in timing. WalkLength reads an item's length once, before its path is drawn or measured, where the present code reads it again afterwards; I take it that drawing does not alter that length. The collection is now brought up to date after the walk rather than emptied before it, so if a path throws while being measured, the previous entries remain instead of a half-filled set.

Items with an empty bound need to behave as they do today. At present they are skipped before the lookup, and because the collection has been emptied they have no entry. In the new code they never reach walked, so an entry left from an earlier refresh is removed. If the same route item appears twice in a walk, the present lookup finds the entry just added and overwrites its shapes; searching the wanted list first keeps it at one entry.

What changes for others is the lifetime of an entry. A RouteLineBase now persists while its item is walked, so any extra state that other code stores on it would persist too. That is probably what such code wants, but it should be checked. Origin is set only when the entry is created, which matches the existing reuse branch and assumes that an item's Path does not change during its life.

Tests should pin down identity first: refresh twice without moving and expect the same objects. Then advance the AGV on the back line and expect the walk order C, B, A with B and A being the earlier objects and C starting at 0. Then shrink the front budget from 100 to 30 and expect the second entry to go. Finally, WalkLength can be checked directly with the two budgets above, an exact fit and a zero budget.

@@ -4,8 +4,9 @@
  * heading ticks, turn and merge wedges and text labels, and shows more detail only at higher zoom.
  * FrontPBSLine and BackPBSLine start at the AGV's current route item and walk forward or backward
  * until a pixel length taken from FrontPBSLength or BackPBSLength runs out, cutting the last item
- * short. Their GetRouteBound methods also keep RouteBaseCollection matched to the walked items,
- * and RouteLineHelper then gives each entry its running length and its share of the total.
+ * short. Their GetRouteBound methods also keep RouteBaseCollection matched to the walked items, in
+ * walk order and with one lasting entry per item. RouteLineHelper holds the walk and the matching,
+ * and gives each entry its running length and its share of the total.
  */
 using SkiaSharp;
 using SkiaSharp.Views.WPF;
@@ -371,9 +372,8 @@
             if (agv == null)
                 return new Rect(0, 0, 0, 0);
 
-            // lengthRemain is the pixel length still to be drawn, and it is spent item by item.
+            // lengthAved is the pixel length to be drawn, and WalkLength spends it item by item.
             double lengthAved = API.ToPixelSize(agv.FrontPBSLength);
-            double lengthRemain = lengthAved;
 
 
             List<Rect> boundList = new List<Rect>();
@@ -383,18 +383,9 @@
             var indexOf = routesList.IndexOf(agv.CurRouteItem);
             var route = routesList.Skip(indexOf).ToList();
 
-            foreach (var routeLine in route)
-            {
-                if (lengthRemain <= 0) break;
-                // A limit is passed only for the item where the budget runs out; -1 tells the path
-                // to draw its whole remaining length. For example, a budget of 100 over items with
-                // RestLength 40 and 80 draws the first item fully (leaving 60), cuts the second at
-                // 60, and then the loop stops at zero.
-                var bound = routeLine.Path.DrawRoute(canvas, info, routeLine, lengthRemain < routeLine.RestLength ? lengthRemain : -1);
-                if (lengthRemain >= routeLine.RestLength)
-                    lengthRemain -= routeLine.RestLength;
-                else
-                    lengthRemain = 0;
+            foreach (var (routeLine, limit) in route.WalkLength(lengthAved, x => x.RestLength))
+            {
+                var bound = routeLine.Path.DrawRoute(canvas, info, routeLine, limit);
 
                 if (bound.Width == 0 && bound.Height == 0)
                     continue;
@@ -442,31 +433,19 @@
                 return new Rect(0, 0, 0, 0);
 
             double lengthAved = API.ToPixelSize(agv.FrontPBSLength);
-            double lengthRemain = lengthAved;
+            var walked = new List<(Model.Navigation.IRouteItem Item, List<PathShapeType> Shapes)>();
 
 
             List<Rect> boundList = new List<Rect>();
             var indexOf = routesList.IndexOf(agv.CurRouteItem);
             var route = routesList.Skip(indexOf).ToList();
 
-            foreach (var item in RouteBaseCollection.ToList())
-            {
-                // 如果不在 route里面就删除
-                if (!route.Where(x => x == item).Any())
-                    RouteBaseCollection.Remove(item);
-            }
-
-            foreach (var route1 in route)
-            {
-                if (lengthRemain <= 0) break;
-                var bounds = route1.Path.GetRouteBound(route1, lengthRemain < route1.RestLength ? lengthRemain : -1);
+            foreach (var (route1, limit) in route.WalkLength(lengthAved, x => x.RestLength))
+            {
+                var bounds = route1.Path.GetRouteBound(route1, limit);
                 var bound = bounds.Item2;
-                if (lengthRemain >= route1.RestLength)
-                    lengthRemain -= route1.RestLength;
-                else
-                    lengthRemain = 0;
-                // Items whose bound is empty are skipped before the collection update, so they get
-                // no new entry and their shapes are not refreshed.
+                // Items whose bound is empty never reach walked, so they have no entry in
+                // RouteBaseCollection.
                 if (bound.Width == 0 && bound.Height == 0)
                     continue;
 
@@ -475,22 +454,9 @@
                 if (bound.Height == 0)
                     bound = new Rect(bound.Left, bound.Top, bound.Width, 1);
                 boundList.Add(bound);
-                // Entries are matched by RouteItem reference. A new entry points back to this line
-                // through Parent.
-                var routeLine = RouteBaseCollection.Where(x => x.RouteItem == route1).FirstOrDefault();
-                if (routeLine == null)
-                    RouteBaseCollection.Add(new RouteLineBase
-                    {
-                        Origin = route1.Path,
-                        RouteItem = route1,
-                        Shapes = bounds.Item1,
-                        Parent = this
-                    });
-                else
-                {
-                    routeLine.Shapes = bounds.Item1;
-                }
-            }
+                walked.Add((route1, bounds.Item1));
+            }
+            RouteBaseCollection.MatchWalk(walked, this);
             // Runs after every entry is updated, so lengths and ratios reflect the new shapes in
             // collection order.
             RouteLineHelper.RefreshEachRatio(RouteBaseCollection);
@@ -518,7 +484,6 @@
                 return new Rect(0, 0, 0, 0);
 
             double lengthAved = API.ToPixelSize(agv.BackPBSLength);
-            double lengthRemain = lengthAved;
 
 
             List<Rect> boundList = new List<Rect>();
@@ -530,17 +495,11 @@
             var indexOf = paths.IndexOf(agv.CurRouteItem);
             var route = paths.Skip(indexOf).ToList();
 
-            foreach (var routeLine in route)
-            {
-                if (lengthRemain <= 0) break;
-                // As in the front line, -1 means no cut, but here the budget is spent by each
-                // item's UseLength. For example, a budget of 50 over items with UseLength 20 and
-                // 45 cuts the second item at 30.
-                var bound = routeLine.Path.DrawRoute(canvas, info, routeLine, lengthRemain < routeLine.UseLength ? lengthRemain : -1, true);
-                if (lengthRemain >= routeLine.UseLength)
-                    lengthRemain -= routeLine.UseLength;
-                else
-                    lengthRemain = 0;
+            // Unlike the front line, the budget is spent by each item's UseLength. For example, a
+            // budget of 50 over items with UseLength 20 and 45 cuts the second item at 30.
+            foreach (var (routeLine, limit) in route.WalkLength(lengthAved, x => x.UseLength))
+            {
+                var bound = routeLine.Path.DrawRoute(canvas, info, routeLine, limit, true);
                 if (bound.Width == 0 && bound.Height == 0)
                     continue;
                 if (bound.Width == 0)
@@ -564,7 +523,7 @@
                 return new Rect(0, 0, 0, 0);
 
             double lengthAved = API.ToPixelSize(agv.BackPBSLength);
-            double lengthRemain = lengthAved;
+            var walked = new List<(Model.Navigation.IRouteItem Item, List<PathShapeType> Shapes)>();
 
 
             List<Rect> boundList = new List<Rect>();
@@ -572,22 +531,10 @@
             var indexOf = paths.IndexOf(agv.CurRouteItem);
             var route = paths.Skip(indexOf).ToList();
 
-            foreach (var item in RouteBaseCollection.ToList())
-            {
-                // 如果不在 route里面就删除
-                if (!route.Where(x => x == item).Any())
-                    RouteBaseCollection.Remove(item);
-            }
-
-            foreach (var route1 in route)
-            {
-                if (lengthRemain <= 0) break;
-                var bounds = route1.Path.GetRouteBound(route1, lengthRemain < route1.UseLength ? lengthRemain : -1, true);
+            foreach (var (route1, limit) in route.WalkLength(lengthAved, x => x.UseLength))
+            {
+                var bounds = route1.Path.GetRouteBound(route1, limit, true);
                 var bound = bounds.Item2;
-                if (lengthRemain >= route1.UseLength)
-                    lengthRemain -= route1.UseLength;
-                else
-                    lengthRemain = 0;
                 if (bound.Width == 0 && bound.Height == 0)
                     continue;
 
@@ -596,20 +543,9 @@
                 if (bound.Height == 0)
                     bound = new Rect(bound.Left, bound.Top, bound.Width, 1);
                 boundList.Add(bound);
-                var routeLine = RouteBaseCollection.Where(x => x.RouteItem == route1).FirstOrDefault();
-                if (routeLine == null)
-                    RouteBaseCollection.Add(new RouteLineBase
-                    {
-                        Origin = route1.Path,
-                        RouteItem = route1,
-                        Shapes = bounds.Item1,
-                        Parent = this
-                    });
-                else
-                {
-                    routeLine.Shapes = bounds.Item1;
-                }
-            }
+                walked.Add((route1, bounds.Item1));
+            }
+            RouteBaseCollection.MatchWalk(walked, this);
             RouteLineHelper.RefreshEachRatio(RouteBaseCollection);
             Bound = GeometryHelper.CombineRect(boundList);
             return Bound;
@@ -618,6 +554,60 @@
 
     public static class RouteLineHelper
     {
+        /// <summary>
+        /// Spends a pixel length item by item and yields each item it reaches with the limit to
+        /// pass to its path. The limit is -1 for an item that fits whole, and the length left for
+        /// the item where the budget runs out. For example, a budget of 100 over items of 40 and
+        /// 80 yields -1 for the first (leaving 60), 60 for the second, and then stops.
+        /// </summary>
+        internal static IEnumerable<(Model.Navigation.IRouteItem Item, double Limit)> WalkLength(this IEnumerable<Model.Navigation.IRouteItem> route, double length, Func<Model.Navigation.IRouteItem, double> itemLength)
+        {
+            double lengthRemain = length;
+            foreach (var routeItem in route)
+            {
+                if (lengthRemain <= 0) yield break;
+                double used = itemLength(routeItem);
+                yield return (routeItem, lengthRemain < used ? lengthRemain : -1);
+                lengthRemain = lengthRemain >= used ? lengthRemain - used : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection hold one entry per walked item, in walk order. Entries are matched
+        /// by RouteItem reference: an item that already has one keeps the same object and only
+        /// gets its new shapes. Entries of items that are no longer walked are removed.
+        /// </summary>
+        internal static void MatchWalk(this Model.Global.SafeList<RouteLineBase> routeLines, List<(Model.Navigation.IRouteItem Item, List<PathShapeType> Shapes)> walked, RouteLine parent)
+        {
+            var known = routeLines.ToList();
+            var wanted = new List<RouteLineBase>();
+            foreach (var (routeItem, shapes) in walked)
+            {
+                // wanted is searched as well, so an item walked twice still gets a single entry.
+                var entry = wanted.Concat(known).FirstOrDefault(x => x.RouteItem == routeItem);
+                if (entry == null)
+                    entry = new RouteLineBase
+                    {
+                        Origin = routeItem.Path,
+                        RouteItem = routeItem,
+                        Parent = parent
+                    };
+                entry.Shapes = shapes;
+                if (!wanted.Contains(entry))
+                    wanted.Add(entry);
+            }
+
+            // Add only appends, so surviving entries can stay in place only when they are the
+            // start of the wanted order. Otherwise all are taken out and added again in order, as
+            // happens on the back line when a new current item comes before the older ones.
+            var kept = known.Where(x => wanted.Contains(x)).ToList();
+            if (!kept.SequenceEqual(wanted.Take(kept.Count)))
+                kept.Clear();
+            foreach (var entry in known.Except(kept))
+                routeLines.Remove(entry);
+            foreach (var entry in wanted.Skip(kept.Count))
+                routeLines.Add(entry);
+        }
 
 
         /// <summary>
